When a start-up or command case fails, the test output says too little to explain it. The host runner returns only a result and, for commands, the console text. The command's own message, the dialogs closed during start-up and anything start-up prints never reach the test. If a run throws, its captured text is lost, and a temp folder that cannot be deleted is skipped silently. Each case's test output should show what happened inside the add-in's domain, including after an exception. Existing checks and returned values must stay as they are.

The weakness is in what crosses the domain boundary. Start keeps the Result of OnStartup and puts its text first in the list it returns, and nothing else about the start-up itself survives. If OnStartup fails, the test sees the word Failed and no cause. The helper that closes forms during start-up knows which windows opened, and such a window is probably where the cause is spelled out, yet it calls Close on each one without recording anything.

Run has a similar gap. A command receives a message by reference, which is the host's normal channel for explaining a failure, and the present comment says plainly that it is discarded. A command that returns Failed and explains itself only through that message therefore looks the same as one that fails without a word. The console text does come back, but it helps only when the command happens to print something.

Printed loses information in a third way. It builds its return value inside the try, after run has come back. When run throws, the finally block restores the console, but the StringWriter goes out of scope along with everything written before the throw. Those last printed lines are usually the ones I want. The exception also has to travel between domains, and a type that cannot be serialised probably arrives as a different error, so noting its type and message on the inner side is worth doing.

I want one ordered record, kept by HostRunner in its own domain, that every step adds to. A list of strings called _trail fits, with a public Trail method that returns it as an array. A string array crosses the boundary by value, as the other results do, so no new type has to be marshalled. The runner object lives as long as the domain, so the record covers every call a case makes that goes through Printed.

Another way would be to put the extra details into the arrays that Start and Run already return. I reject it because those arrays are compared: the case without package data expects exactly one element, Failed, and any extra line breaks it. Adding the message to the console text is no better, since a check on the printed text could then pass because of something that was never printed. A separate record leaves every returned value alone.

The record has to be read before the domain is unloaded, so Dispose of the installed add-in is the right place. It runs when a case passes and also when an assertion or an exception leaves the using block. I put the reading in a try and the unloading in its finally, so a failure to fetch the record cannot leave the domain loaded or skip the folder's deletion. An IOException on deletion still does not fail the case, but the folder and the reason are now written out.

The destination is xunit's ITestOutputHelper, which ties the text to the case that produced it. xunit hands it to the constructor of the test class, and InstalledAddIn is a nested class that each case creates for itself. Passing the helper through every creation would touch every case for no gain in clarity. I keep it in a static field that the constructor sets. This is sound because xunit makes a new instance per case and runs the cases of one class one after another; a comment at the field says so, since the field would be wrong without that rule.

Printed gains a step name and stops being static, so that it can add to the record. In the finally block it splits the captured text into lines, adds each with the step name in front, and then adds the outcome. The outcome starts as a plain statement that nothing came back, becomes the result's text on success, and becomes the exception's type and message in a catch that rethrows with a bare throw. The caller still gets the same exception.

Take RunCore with the action NoSuchAction. If the core prints one line, Unknown action: NoSuchAction, and its result is Failed, the present code returns those two strings and keeps no other trace. With the new lines the same two strings come back, and the record also holds "[Core NoSuchAction] printed: Unknown action: NoSuchAction" followed by "[Core NoSuchAction] result: Failed". If the core printed that line and then threw an InvalidOperationException, the text is lost today; afterwards the printed line stays, and the outcome names the exception type and its message.

Start now goes through Printed as well, which brings one side effect: text written to the console during OnStartup is captured and shown with the case, where today it goes to whatever console the domain has. The list Start returns is unaffected, because only the first element of Printed's array is used. In the case with no package file, that is still the single element Failed, and the record ends with "[OnStartup] result: Failed".

The order of entries needs some care. Closed dialogs and a command's message are added while the step is running, whereas printed lines are added once it ends, so a dialog appears before text that may have been printed earlier. I accept this, since every line names its source. The timer ticks on the same thread that runs the start-up, so the list needs no lock. A form that refuses to close would be recorded at each tick, and that repetition is itself a useful sign. An empty message adds nothing, so commands that succeed quietly stay short.

For a check I extend the case that has no package data, because it fails by design and does not depend on anything being printed. It should assert that the record contains the start-up's Failed outcome, next to the existing comparison, which stays as it is. This pins both that the record crosses the boundary and that Start feeds it. I do not assert a dialog title there, because the exact window text belongs to the add-in and would still have to be checked.

@@ -45,6 +45,18 @@
         private static readonly string[] HelpAndAbout = { "EHelpWeb", "About" };
 
         /// <summary>
+        /// The output of the case that is running. It is static so that InstalledAddIn can write to
+        /// it without every case handing it over. This is safe because xunit creates this class
+        /// anew for each case and runs the cases of one class one after another.
+        /// </summary>
+        private static Xunit.Abstractions.ITestOutputHelper _output;
+
+        public StartUpTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
         /// Each row holds an installation type and the expected drop-down classes in order. Free
         /// gets only the shared groups, Corporative adds the update-from-modify command, and Power
         /// adds seven commands.
@@ -115,6 +127,8 @@
                 var ribbon = addIn.Runner.Start();
 
                 Assert.Equal(new[] { "Failed" }, ribbon);
+                // The trail written to the test output names the step that failed.
+                Assert.Contains("[OnStartup] result: Failed", addIn.Runner.Trail());
             }
         }
 
@@ -369,10 +383,21 @@
 
             public void Dispose()
             {
-                // Unloading the domain releases the assemblies loaded from the folder before it is
-                // deleted. An IOException is ignored so that a locked file does not fail the test.
-                AppDomain.Unload(_domain);
-                try { Directory.Delete(_folder, true); } catch (IOException) { }
+                // The trail lives in the add-in's domain, so it is read before the domain goes.
+                try
+                {
+                    foreach (string line in Runner.Trail())
+                        _output.WriteLine(line);
+                }
+                finally
+                {
+                    // Unloading the domain releases the assemblies loaded from the folder before it
+                    // is deleted. An IOException is only reported, so that a locked file does not
+                    // fail the test.
+                    AppDomain.Unload(_domain);
+                    try { Directory.Delete(_folder, true); }
+                    catch (IOException e) { _output.WriteLine("[folder left behind] " + _folder + ": " + e.Message); }
+                }
             }
         }
     }
@@ -387,12 +412,25 @@
         /// </summary>
         private readonly UIControlledApplication _application = new UIControlledApplication();
 
+        /// <summary>
+        /// What the steps did besides returning a value: dialogs closed, command messages, printed
+        /// lines and results. Each line begins with its source in brackets.
+        /// </summary>
+        private readonly List<string> _trail = new List<string>();
+
+        /// <summary>The trail so far, as an array that is copied across the domain boundary.</summary>
+        public string[] Trail()
+        {
+            return _trail.ToArray();
+        }
+
         /// <summary>The start-up's result, then "tab|panel|command class" for each button it built.</summary>
         public string[] Start()
         {
-            // WithoutDialogs closes forms that open while OnStartup runs.
-            Result result = WithoutDialogs(() => new StartUp().OnStartup(_application));
-            var lines = new List<string> { result.ToString() };
+            // WithoutDialogs closes forms that open while OnStartup runs. What OnStartup prints
+            // goes to the trail only.
+            string result = Printed("OnStartup", () => WithoutDialogs(() => new StartUp().OnStartup(_application)))[0];
+            var lines = new List<string> { result };
             // Only PulldownButton items are listed; other kinds of ribbon item are skipped.
             foreach (string tab in _application.Tabs)
                 foreach (var panel in _application.GetRibbonPanels(tab))
@@ -408,12 +446,15 @@
             // exception.
             var command = (IExternalCommand)Activator.CreateInstance(typeof(StartUp).Assembly.GetType(commandClass, true));
             var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
-            return Printed(() =>
-            {
-                // The message is passed by ref and then discarded; only the Result and the console
-                // text are returned.
+            return Printed(commandClass, () =>
+            {
+                // The message is passed by ref and goes to the trail; only the Result and the
+                // console text are returned.
                 string message = "";
-                return command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+                Result result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+                if (!string.IsNullOrEmpty(message))
+                    _trail.Add($"[{commandClass}] message: {message}");
+                return result;
             });
         }
 
@@ -480,31 +521,43 @@
             // actionParam is set to an empty string and only the action varies; Result is read
             // after Start returns.
             var core = new EvriTra.Revit.SmartBrowser.Core.Core { action = action, actionParam = "" };
-            return Printed(() => { core.Start(); return core.Result; });
+            return Printed("Core " + action, () => { core.Start(); return core.Result; });
         }
 
         /// <summary>
         /// Swaps Console.Out for a StringWriter and restores it in finally even if run throws. It
-        /// returns the result and all the text written meanwhile.
-        /// </summary>
-        private static string[] Printed(Func<Result> run)
+        /// returns the result and all the text written meanwhile. Both also go to the trail under
+        /// the name of the step, and there the text is kept even if run throws.
+        /// </summary>
+        private string[] Printed(string step, Func<Result> run)
         {
             var output = new StringWriter();
             var console = Console.Out;
+            string outcome = "none";
             Console.SetOut(output);
             try
             {
-                Result result = run();
-                return new[] { result.ToString(), output.ToString() };
+                outcome = run().ToString();
+                return new[] { outcome, output.ToString() };
+            }
+            catch (Exception e)
+            {
+                // Noted here because not every exception crosses the domain boundary unchanged.
+                outcome = "threw " + e.GetType().Name + ": " + e.Message;
+                throw;
             }
             finally
             {
                 Console.SetOut(console);
+                _trail.AddRange(output.ToString()
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => $"[{step}] printed: {line}"));
+                _trail.Add($"[{step}] result: {outcome}");
             }
         }
 
         /// <summary>The package check's message box would wait for a click: the test presses OK.</summary>
-        private static Result WithoutDialogs(Func<Result> run)
+        private Result WithoutDialogs(Func<Result> run)
         {
             // A Windows Forms timer ticks only while a message loop runs on this thread. Every 200
             // ms it closes each open form created on this thread, that is, each form with
@@ -514,7 +567,10 @@
                 timer.Tick += (sender, args) =>
                 {
                     foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => !f.InvokeRequired).ToList())
+                    {
+                        _trail.Add($"[dialog closed] {form.GetType().Name}: {form.Text}");
                         form.Close();
+                    }
                 };
                 timer.Start();
                 return run();
